A side control can only look selected or cleared. When it edits several boxes at once and they disagree about, say, the top side, it has to show one of those two, and either one misleads the user. Please let calling code put the control into a third, in-between look that is clearly neither on nor off. While it lasts the control counts as not selected. A click then selects the side, and setting the selection either way ends the look. PositionChanged should still fire only when the selection really changes. Controls that never use this must behave and paint as today.

The control keeps its whole state in one bool, m_Selected. A click flips Selected, Position reports the side only while selected, and the painted line is accent-coloured and thick or soft-coloured and thin. That is enough for a single box. It is not enough as soon as the control stands for several boxes that differ, because "some of them have this side" has no representation and the host must pick a wrong answer.

The cause is in the state and the stroke together. The Selected setter knows two values, and GetLineStroke takes one selected flag and yields either the accent colour at width 4 or the soft contrast colour at width 2. A host cannot fake a middle state from outside, since nothing it can set leads to a third appearance.

I could turn Selected into a nullable bool, which is the usual shape of a three-state toggle. I reject that because Selected is internal and other code probably reads it as a plain bool, and because every comparison with it would then need a decision about null. A separate Mixed flag beside it, false by default, leaves the type and meaning of Selected alone and costs nothing to a host that ignores it.

Two flags could contradict each other, so I want the pair to be written in one place only. A private SetState takes both values, returns early if neither differs, stores them, invalidates once and then raises PositionChanged only if the selected part changed. Both setters go through it. Selected passes its value with mixed false, and Mixed passes true with selected false, so selected and mixed can never both hold.

The order inside that method matters. Today the setter stores m_Selected, invalidates and only then calls OnPositionChanged, so a handler that reads the control sees the new value. I keep that order, and both fields are stored before the handler runs. A handler that looks at Mixed during a click therefore already finds it false.

Take a cleared control that is put into the mixed state. Selected stays false, so the control repaints and no event is raised, which is right because the reported position was None and still is. If the user now clicks it, the flip turns false into true, the mixed flag falls away and PositionChanged fires once. That is the outcome I want from the first click: the disagreement is resolved in favour of having the side, and a second click clears it.

Now take a selected control that is put into the mixed state. Here the selection really goes from true to false, so the event fires, in line with how every other real change behaves. A host that fills the control from its model has to expect that, exactly as it must today when it assigns Selected. The less obvious case is assigning Selected = false to a control that is mixed and so already unselected. The present comparison of m_Selected with value would do nothing and leave the mixed look in place. With SetState the flag is cleared and the control repaints, but no event is raised. Assigning Mixed = false on a selected control changes nothing at all, since the current selection is passed through.

For the look, colour alone seems too weak to me, because a thin accent line could pass for a selected one at a glance. I combine two cues: the accent colour at the unselected width of 2, and a line that is broken in the middle. A dashed stroke would be the natural way, but the only form of StrokeStyle in use here takes a colour and a width, so I draw two short lines with DrawLine instead. Each is a stub of 5 that starts at one end and runs inwards.

With endpoints (3,10) and (19,10), an unselected control draws one soft line of width 2 across the full distance, and a selected one draws an accent line of width 4 across the same distance. Nothing else is possible under the present code. In the mixed state the new lines draw accent strokes of width 2 from (3,10) to (8,10) and from (14,10) to (19,10), which leaves a gap of 6. If the control is so small that the distance is under 10, the stubs overlap and the gap disappears, but the thin accent stroke still differs from both other states.

The stubs need the axis of the line, and the hover branch already works that out from DirectionOrPointOrientation to push the highlight out by one pixel. I move that calculation into GetLineVector with a length argument, so the highlight asks for 1 and the stubs ask for 5. It is still called only when one of them needs it. The highlight keeps its full length, so on hover the gap shows the highlight colour between the two stubs. Positions other than the four sides leave both endpoints at zero, and a stub there would put a stray mark in the corner, so the split happens only when start and end differ.

ResizeCornerEx calls GetLineStroke with two arguments, so the new mixed parameter is optional and defaults to false, which gives that caller the same colour and width as now. The same class overrides OnPaint, OnMouseClick and Reset with its own handling of two axes. It inherits the flag, but its painting probably will not show it, and whether it should is a separate question. I leave it alone, and the tooltip as well.

Tests should pin down the transitions first: mixed from cleared raises nothing, mixed from selected raises once and leaves Selected false, a click on a mixed control raises once and leaves it selected, and Selected = false on a mixed control clears the flag silently. For painting, a recording canvas should see one line of the known stroke when the flag is off, two stubs when it is on, and the disabled variant of the accent colour when the control is mixed and disabled.

@@ -3,7 +3,8 @@
  * clears by clicking. A click flips Selected, and each real change repaints the control and raises
  * PositionChanged. Position reports the stored side only while selected and None otherwise.
  * Painting draws a line across the control: accent-coloured and thicker when selected, with a
- * wider highlight stroke underneath while hovered and enabled.
+ * wider highlight stroke underneath while hovered and enabled. Mixed, set only from code, stands
+ * for edited items that disagree: the control is then unselected and draws just the line's ends.
  */
 using System;
 using Quaratia.Core;
@@ -24,6 +25,14 @@
         /// </summary>
         private HandlerCollection m_PositionChanged;
         private bool m_Selected;
+        /// <summary>
+        /// Never true together with m_Selected; SetState is the only place that writes either.
+        /// </summary>
+        private bool m_Mixed;
+        /// <summary>
+        /// Length of the piece drawn at each end of the line in the mixed state.
+        /// </summary>
+        private const double MixedStubLength = 5d;
 
         public ResizeCorner(Quaratia.Platform.Position position)
         {
@@ -89,16 +98,36 @@
         internal bool Selected
         {
             get => m_Selected;
-            set
-            {
-                // Acts only on a real change, so setting the same value twice neither repaints nor
-                // raises PositionChanged.
-                if (m_Selected != value)
-                {
-                    m_Selected = value;
-                    Invalidate(false, false);
-                    OnPositionChanged();
-                }
+            // Either value is a definite choice, so it also ends the mixed state.
+            set => SetState(value, false);
+        }
+
+        /// <summary>
+        /// True while the edited items disagree about this side. Turning it on clears Selected;
+        /// turning it off leaves Selected as it is.
+        /// </summary>
+        internal bool Mixed
+        {
+            get => m_Mixed;
+            set => SetState(!value && m_Selected, value);
+        }
+
+        private void SetState(bool selected, bool mixed)
+        {
+            var selectedChanged = m_Selected != selected;
+            // Acts only on a real change, so setting the same state twice neither repaints nor
+            // raises PositionChanged.
+            if (!selectedChanged && m_Mixed == mixed)
+            {
+                return;
+            }
+            m_Selected = selected;
+            m_Mixed = mixed;
+            Invalidate(false, false);
+            // Entering or leaving the mixed state alone does not alter the reported position.
+            if (selectedChanged)
+            {
+                OnPositionChanged();
             }
         }
 
@@ -121,7 +150,7 @@
         {
             // Position equals m_Position only through selection, so the stroke follows the
             // selected state.
-            var stroke = GetLineStroke(Position == m_Position, Enabled);
+            var stroke = GetLineStroke(Position == m_Position, Enabled, Mixed);
             var start = Vector.Zero;
             var end = Vector.Zero;
             // Only the four sides set the endpoints; any other position leaves both at zero.
@@ -149,22 +178,40 @@
             }
             if (MouseIn && Enabled)
             {
-                var orientation = m_Position.DirectionOrPointOrientation();
-                // Unit vector along the vertical or horizontal axis, chosen from the orientation,
-                // used to stretch the highlight one pixel past each end.
-                var direction = new Vector(orientation.Vertical() ? 0d : 1d, orientation.Vertical() ? 1d : 0d);
+                // Stretches the highlight one pixel past each end.
+                var direction = GetLineVector(1d);
                 context.Canvas.DrawLine(HighlightStroke, start - direction, end + direction);
             }
             // Drawn after the highlight so the main stroke sits on top of it.
-            context.Canvas.DrawLine(stroke, start, end);
+            if (Mixed && !start.Equals(end))
+            {
+                // Leaves the middle of the line open, so it reads as neither on nor off.
+                var stub = GetLineVector(MixedStubLength);
+                context.Canvas.DrawLine(stroke, start, start + stub);
+                context.Canvas.DrawLine(stroke, end - stub, end);
+            }
+            else
+            {
+                context.Canvas.DrawLine(stroke, start, end);
+            }
             base.OnPaint(context);
         }
 
-        protected static StrokeStyle GetLineStroke(bool selected, bool enabled)
-        {
-            // Selected lines use the accent colour, others the soft contrast colour; disabled
-            // lines get the disabled variant of either.
-            var color = selected ? UiColors.Current.PrimaryUiAccentColor : UiColors.Current.SoftContrastUiColor;
+        /// <summary>
+        /// Vector of the given length along the vertical or horizontal axis, chosen from the
+        /// orientation of this side.
+        /// </summary>
+        private Vector GetLineVector(double length)
+        {
+            var orientation = m_Position.DirectionOrPointOrientation();
+            return orientation.Vertical() ? new Vector(0d, length) : new Vector(length, 0d);
+        }
+
+        protected static StrokeStyle GetLineStroke(bool selected, bool enabled, bool mixed = false)
+        {
+            // Selected and mixed lines use the accent colour, others the soft contrast colour;
+            // disabled lines get the disabled variant of either. Only selected lines are thicker.
+            var color = selected || mixed ? UiColors.Current.PrimaryUiAccentColor : UiColors.Current.SoftContrastUiColor;
             if (!enabled)
             {
                 color = UiColors.Current.ToDisabled(color);
